The plug-in tests leave gaps and one side effect. The encounter test redirects the console to a string writer and never puts it back, so every later write in the run goes into a discarded buffer.

The pool and turn helpers are only tested in one mixed case. Nothing covers:
- a pool that starts with a none,
- a pool with no none at all,
- an all-none encounter,
- the order of the two slots in a turn.

The loaded encounters are never checked for unique names. The same long turn-to-cards projection is also repeated everywhere. The suite should cover these cases and clean up after itself.

The encounter test captures console output by calling `Console.SetOut` with a fresh `StringWriter`, so it can look for the "Loaded Deer Encounters mod!" line. It never restores the previous writer. The test class holds the shared static state for the whole suite, so anything that writes to the console afterwards lands in a buffer nobody reads. Whether that is a later test, the runner or a diagnostic, it stays silent. The test works, but it leaks.

I would rather not wrap that whole method in try/finally and shift every assertion one level in. xUnit builds a new instance of the class for each test and calls `Dispose` afterwards if the class implements `IDisposable`. A field that records `Console.Out` when the instance is built, plus a `Dispose` that hands it back to `Console.SetOut`, restores the console after every test. It does this whether the test passed or threw. `IDisposable` comes from `System` and `TextWriter` from `System.IO`, both already imported. The comment next to the capture should then mention that the console is put back, so nobody adds manual restoring later.

The second weakness is repetition. Every turn check is written as `turns[n].Select(blueprint => blueprint.card)`, and each encounter lookup as a long `Single` over `NewEncounter.encounters` by blueprint name. I add two helpers next to `Card`:
- `CardsOf` takes a turn's blueprints and yields their cards in order. It accepts any enumerable of `EncounterBlueprintData.CardBlueprint`, so it fits both the lists from `BuildEncounter` and the turns inside a blueprint.
- `Encounter` looks one encounter up by blueprint name with `Single`.

`Encounter` keeps the "fails at once" property the `Card` helper documents. The existing assertions switch to these helpers without changing what they compare. `Assert.Single(data.turns[4])` stays on the raw blueprint because it needs the replace chance, not just the card.

The helper cases are thin. `AddRandomCards` is checked once, with the none in third place: "Elk", "Otter", "none", "Wolf" gives Elk and Otter. The comment says the pool stops at the first none, so a none in first place must end the pool before any card. Today nobody asserts that. I call it with "none", "Elk", "Otter", "Wolf" and expect an empty result.

The other end is a pool with no none. "Wolf", "Elk", "Otter", "Wolf" should give all four cards in the order given, the duplicate included. That confirms the pool is a plain prefix of the arguments and not deduplicated or sorted. I keep four arguments, the same number the existing call passes, so the new calls use the method exactly as it is already called.

`BuildEncounter` has two open questions. The first is what an encounter made only of none looks like. The existing test shows that a none in turn one is skipped and that turns three to eight, given no names, come out empty. So `BuildEncounter("none", "none")` should still return nine turn lists, all empty, rather than a shorter list. That matters because the game likely counts turns by list position. The second is slot order. The existing case only shows that `turn2_1` "Otter" comes before `turn2_2` "Wolf". Putting a card that sorts later ("Otter") in the first positional slot and one that sorts earlier ("Elk") in the second checks that the order follows the slots, not the names. Turn one should then be Otter then Elk. A named `turn9_2: "Otter"` should fill turn nine on its own, matching what the existing test shows for Wolf.

`GetCardByName` is checked against a loaded list but not against an empty one. After `LoadCards()` with no names, the shared list is cleared and nothing is added, so looking up "Elk" should give null. If the lookup were ever changed to something like `First`, it would throw on an empty list, and this case would catch that.

For the encounters, the test already pins the three regions and the counts 5, 3 and 4 per region. It looks up "Big_Hunt" and "Hooved_Water" with `Single`, which already requires those two names to be unique. The same assumption should hold for all of them, since an encounter is picked out by its blueprint name. A copied encounter that forgot to rename its blueprint would otherwise go unnoticed. Projecting all blueprint names and requiring 12 distinct values ties this to the total the comment already gives (5 + 3 + 4). The check tightens the test without loosening anything.

None of the existing checks is removed or weakened:
- the "Big_Hunt" tribe, difficulty, empty replacement pool and seven turns stay;
- the "Hooved_Water" regular/boss-prep pair, replacement cards, eight turns and the ElkCub chance of 50 stay.

Only the way cards are pulled out of a turn and the way encounters are found changes.

One edge case is ordering between tests in this class. xUnit runs tests within one class one after another, and each test that touches the card list starts by calling `LoadCards`, which clears it first. So the new tests can load their own small sets ("Elk", "Otter", "Wolf", or nothing) without disturbing the encounter test, which loads its seven cards itself. The new `Dispose` runs after each of them too. It is harmless when the test never redirected the console, because it simply sets back the writer that was current when the instance was built.

@@ -10,8 +10,14 @@
 using Xunit;
 
 // The game's card list and the recorded encounters are static, so every test that touches them stays in this one class.
-public class PluginTests
+public class PluginTests : IDisposable
 {
+    // xUnit builds a fresh instance for every test and disposes it afterwards, so the console
+    // taken here is put back once a test that captures output is done, even if it failed.
+    private readonly TextWriter originalConsole = Console.Out;
+
+    public void Dispose() => Console.SetOut(originalConsole);
+
     /// <summary>
     /// The list is static and shared, so it is cleared first and then holds exactly the given
     /// cards.
@@ -28,6 +34,17 @@
     /// </summary>
     private static CardInfo Card(string name) => ScriptableObjectLoader<CardInfo>.AllData.Single(info => info.name == name);
 
+    /// <summary>
+    /// The cards of one turn in the order they are placed, so a turn compares directly against
+    /// an array of cards.
+    /// </summary>
+    private static IEnumerable<CardInfo> CardsOf(IEnumerable<EncounterBlueprintData.CardBlueprint> turn) => turn.Select(blueprint => blueprint.card);
+
+    /// <summary>
+    /// Single throws if no recorded encounter or more than one carries the name.
+    /// </summary>
+    private static NewEncounter Encounter(string name) => NewEncounter.encounters.Single(encounter => encounter.encounterBlueprintData.name == name);
+
     [Fact]
     public void GetCardByName_FindsTheLoadedCardOfExactlyThatName()
     {
@@ -37,6 +54,14 @@
         // Matching is case-sensitive, so "elk" does not find "Elk".
         Assert.Null(Plugin.GetCardByName("elk"));
         Assert.Null(Plugin.GetCardByName("Wolf"));
+    }
+
+    [Fact]
+    public void GetCardByName_FindsNothingWhenNoCardsAreLoaded()
+    {
+        LoadCards();
+
+        Assert.Null(Plugin.GetCardByName("Elk"));
     }
 
     [Fact]
@@ -50,11 +75,38 @@
         // The two leading arguments fill turn one. The none there is skipped, leaving only Elk.
         List<List<EncounterBlueprintData.CardBlueprint>> turns = EncounterUtil.BuildEncounter("none", "Elk", turn2_1: "Otter", turn2_2: "Wolf", turn9_2: "Wolf");
         Assert.Equal(9, turns.Count);
-        Assert.Equal(new[] { Card("Elk") }, turns[0].Select(blueprint => blueprint.card));
-        Assert.Equal(new[] { Card("Otter"), Card("Wolf") }, turns[1].Select(blueprint => blueprint.card));
+        Assert.Equal(new[] { Card("Elk") }, CardsOf(turns[0]));
+        Assert.Equal(new[] { Card("Otter"), Card("Wolf") }, CardsOf(turns[1]));
         // Turns three to eight got no names, so they come out empty.
         Assert.All(turns.Skip(2).Take(6), Assert.Empty);
-        Assert.Equal(new[] { Card("Wolf") }, turns[8].Select(blueprint => blueprint.card));
+        Assert.Equal(new[] { Card("Wolf") }, CardsOf(turns[8]));
+    }
+
+    [Fact]
+    public void AddRandomCards_IsEmptyForALeadingNoneAndTakesEveryNameWithoutOne()
+    {
+        LoadCards("Elk", "Otter", "Wolf");
+
+        // A none in first place ends the pool before any card.
+        Assert.Empty(EncounterUtil.AddRandomCards("none", "Elk", "Otter", "Wolf"));
+        // Without a none the pool runs to the last name, keeping the order and the repeat.
+        Assert.Equal(new[] { Card("Wolf"), Card("Elk"), Card("Otter"), Card("Wolf") }, EncounterUtil.AddRandomCards("Wolf", "Elk", "Otter", "Wolf"));
+    }
+
+    [Fact]
+    public void BuildEncounter_KeepsNineEmptyTurnsForAllNoneAndPlacesEachTurnInSlotOrder()
+    {
+        LoadCards("Elk", "Otter");
+
+        // Every none is skipped, yet all nine turns are still there.
+        List<List<EncounterBlueprintData.CardBlueprint>> empty = EncounterUtil.BuildEncounter("none", "none");
+        Assert.Equal(9, empty.Count);
+        Assert.All(empty, Assert.Empty);
+
+        // The first slot comes before the second, whatever the names.
+        List<List<EncounterBlueprintData.CardBlueprint>> turns = EncounterUtil.BuildEncounter("Otter", "Elk", turn9_2: "Otter");
+        Assert.Equal(new[] { Card("Otter"), Card("Elk") }, CardsOf(turns[0]));
+        Assert.Equal(new[] { Card("Otter") }, CardsOf(turns[8]));
     }
 
     [Fact]
@@ -64,7 +116,7 @@
         // Encounters are static too, and clearing them keeps an earlier run out of the counts.
         NewEncounter.encounters.Clear();
         StringWriter console = new StringWriter();
-        // Console output is captured to check the plug-in's log line.
+        // Console output is captured to check the plug-in's log line. Dispose puts the console back.
         Console.SetOut(console);
 
         Plugin plugin = new Plugin();
@@ -76,8 +128,10 @@
         // GroupBy keeps the order in which regions first appear, so the counts line up as Alpine
         // 5, Forest 3, Wetlands 4, which makes 12.
         Assert.Equal(new[] { 5, 3, 4 }, NewEncounter.encounters.GroupBy(encounter => encounter.regionName).Select(region => region.Count()));
+        // An encounter is picked out by its blueprint name, so all twelve names differ.
+        Assert.Equal(12, NewEncounter.encounters.Select(encounter => encounter.encounterBlueprintData.name).Distinct().Count());
 
-        NewEncounter bigHunt = NewEncounter.encounters.Single(encounter => encounter.encounterBlueprintData.name == "Big_Hunt");
+        NewEncounter bigHunt = Encounter("Big_Hunt");
         EncounterBlueprintData data = bigHunt.encounterBlueprintData;
         Assert.True(bigHunt.regular);
         Assert.Equal(new[] { Tribe.Bird }, data.dominantTribes);
@@ -85,18 +139,18 @@
         Assert.Empty(data.randomReplacementCards);
         // The empty turn lists still count, which makes seven.
         Assert.Equal(7, data.turns.Count);
-        Assert.Equal(new[] { Card("Coyote"), Card("Bloodhound") }, data.turns[0].Select(blueprint => blueprint.card));
-        Assert.Equal(new[] { Card("TrapFrog"), Card("MoDeer_Hunter") }, data.turns[5].Select(blueprint => blueprint.card));
-        Assert.Equal(new[] { Card("TrapFrog") }, data.turns[6].Select(blueprint => blueprint.card));
+        Assert.Equal(new[] { Card("Coyote"), Card("Bloodhound") }, CardsOf(data.turns[0]));
+        Assert.Equal(new[] { Card("TrapFrog"), Card("MoDeer_Hunter") }, CardsOf(data.turns[5]));
+        Assert.Equal(new[] { Card("TrapFrog") }, CardsOf(data.turns[6]));
 
-        NewEncounter hoovedWater = NewEncounter.encounters.Single(encounter => encounter.encounterBlueprintData.name == "Hooved_Water");
+        NewEncounter hoovedWater = Encounter("Hooved_Water");
         data = hoovedWater.encounterBlueprintData;
         Assert.Equal((true, false), (hoovedWater.regular, hoovedWater.bossPrep));
         Assert.Equal(new[] { Tribe.Hooved }, data.dominantTribes);
         Assert.Equal((1, 30), (data.minDifficulty, data.maxDifficulty));
         Assert.Equal(new[] { Card("Kingfisher"), Card("Otter") }, data.randomReplacementCards);
         Assert.Equal(8, data.turns.Count);
-        Assert.Equal(new[] { Card("Kingfisher") }, data.turns[1].Select(blueprint => blueprint.card));
+        Assert.Equal(new[] { Card("Kingfisher") }, CardsOf(data.turns[1]));
         EncounterBlueprintData.CardBlueprint elkCub = Assert.Single(data.turns[4]);
         // The replace chance is a percent: ElkCub in turn five carries 50.
         Assert.Equal((Card("ElkCub"), 50), (elkCub.card, elkCub.randomReplaceChance));
